On the non-stock parts screen, searching and choosing parts get in each other's way. The list reacts to typed text only after submit, the text must match as one unbroken piece, and a reload after adding a part shows everything again although the search text was never cleared. Parts already chosen drop out of view under the next search, and nothing says how many there are.

The list should narrow while typing, accept words in any order and keep the search across a reload. Submit should just close the keyboard. The title should show the number of chosen parts, and a "Show selected only" menu option should list just those. Returning from adding a part should switch that option off.

The search on this screen is an event and not a state. The submit handler computes a filtered list once, stores it in nonStockPartsDisplayList and passes it to the adapter. The change handler reacts only when the text becomes empty, in which case it puts the full list back. Nothing remembers what the user is searching for, so any later code that touches the list has no way to respect it.

The reload shows the consequence most clearly. GetData assigns the fresh list to both nonStockPartsList and nonStockPartsDisplayList, and its own comment admits that this drops an active filter. Nothing there resets the search box, so after adding a part the user has search text above a list that ignores it. The way to repair this is to hold the text in a field and derive the display list from it whenever either the text or the full list changes.

Matching is also stricter than it needs to be. The present test asks whether the lower-cased name contains the lower-cased query as one run of characters. Take a list with "Hex Bolt M8", "Washer M8" and "Hex Nut M6". Typing "m8 hex" changes nothing today, and submitting it gives an empty list, because no name holds that exact sequence. With the text split into words and every word required somewhere in the name, typing the same text leaves "Hex Bolt M8" alone on screen, with no submit.

Splitting into words does not lose anything that is found now. If a name contains "hex bolt" as one piece, it also contains "hex" and "bolt" separately, so the new result holds every earlier match plus the reordered ones. Stray spaces stop mattering too: a query of only blanks yields no words and counts as no search. I compare with an ordinal, case-insensitive IndexOf, which avoids building lower-cased copies of each name on every keystroke and lets a part without a name count as an empty one instead of throwing.

The second half of the need is the selection. The tap handler adds or removes an ID in adapter.selectedId and redraws the row, and that is all the feedback there is. Someone who searches for one part, picks it, then searches for the next no longer sees the first, and has no running total. Done closes this screen, as the file's header says, so it is a poor way to check a selection. A count in the title covers the total, and a view limited to the chosen parts covers the detail.

I considered keeping chosen parts pinned at the top of every search result. That would need no extra control, but it mixes rows that do not match into the results and makes rows jump on each tap. A checkable menu item is quieter, leaves the list order alone and needs no layout resource. It also combines naturally with the text: both conditions apply when both are set, so a long selection can itself be searched.

The important invariant is that the tap handler looks a part up by its row position in nonStockPartsDisplayList, so that list must always be the one the adapter shows. Today three places update the pair by hand. I want a single method, ApplyFilter, to do it, with BuildDisplayList deciding the contents. When there is neither text nor a selected-only view it returns the full list itself, as clearing the box does now, and otherwise a filtered copy in the same order.

The adapter does not exist until the first load succeeds, and the present handlers treat that unevenly. The change handler checks for null; the submit handler calls UpdateList without a check. If the first load fails, submitting a query therefore ends in a null reference that the catch turns into an error dialog. ApplyFilter returns early without an adapter, while the text is stored anyway. Since SetListViewData calls it at the end of every load, including the first, text typed before the list arrives is honoured when it does.

Submit is left with little to do once the list follows the typing. Running the same filter again would be pointless, so I let it clear the focus of the search view, which puts the keyboard away and leaves more room for the results. The handler no longer needs to be async, and it had nothing to await in the first place.

A tap inside the selected-only view needs a decision. If the row vanished as soon as it is tapped off, a slip of the finger would be awkward to undo, because the part would have to be found again in the full list. I keep the tap handler redrawing only that row, so the part stays in place until the filter next runs. For example, with two parts chosen, tapping one off turns "(2)" in the title into "(1)" while both rows remain; typing a letter or toggling the option off and on again then drops the one no longer chosen.

The menu item needs matching rules. It is disabled when nothing is chosen, since it could only produce an empty list, but it stays enabled while it is on, or the user could tap off the last part and be stuck in that view. Because its state depends on the selection, each tap and each toggle asks for the options menu to be prepared again. The title shows the bare caption when the count is zero, so an untouched screen does not gain a "(0)".

Returning from the add screen is the one case where keeping a filter would work against the user. A new part is not chosen yet, so the selected-only view would always hide it, and the option has to be switched off there. I apply the filter at that point, before the reload starts, so that the list and the menu item still agree if the load fails. The search text stays, which does mean a new part that does not match it is hidden, but the text in the box explains that in a way a forgotten menu option would not.

The label of the menu option is a literal in the code. The other captions come from a lookup with keys, and I do not want to rely on a key that may not exist; the loading message in GetData is already a literal, so there is precedent. The two places that open this screen do so with a plain intent for its type, and neither the intent extras nor the result they get are affected.

A test should pin the display list for a few states: no text returns the very list that was loaded, "m8 hex" finds only "Hex Bolt M8", and blanks alone filter nothing. It should also set a search, replace the full list and check that the result is still narrowed, then check that a tap on a filtered row toggles the ID of the part at that position. On a device I would check by hand that the menu item becomes enabled after the first tap, that it is off after a part is added, and that submit closes the keyboard. It is also worth confirming that the adapter's UpdateList leaves selectedId untouched, as the whole idea of choosing across searches probably already rests on that.

@@ -1,7 +1,9 @@
 /*
  * A screen for choosing non-stock parts. It loads the part list through LookupService and shows it
  * in a RecyclerView, where a tap toggles the part's ID in the adapter's selectedId. A search box
- * filters the parts by name. OnCreate builds the views first and then awaits GetData, which
+ * filters the parts by name while the user types, and a menu item narrows the list to the chosen
+ * parts, whose number is shown in the title. The search stays active when the list is reloaded.
+ * OnCreate builds the views first and then awaits GetData, which
  * creates the adapter on the first load and reuses it on later loads. The Done button sends the
  * chosen IDs as JSON to SelectedNonStockActivity with ForwardResult and then closes this screen.
  * The add button opens AddNonStockPartActivity, and a successful return from it reloads the list.
@@ -41,7 +43,7 @@
         LookupService lookupService;
         /// <summary>
         /// The full list from the last load. nonStockPartsDisplayList is what the adapter shows:
-        /// either this same list or a filtered copy from the search.
+        /// either this same list or a filtered copy from BuildDisplayList.
         /// </summary>
         public List<NonStockPartVM> nonStockPartsList = new List<NonStockPartVM>();
         List<NonStockPartVM> nonStockPartsDisplayList = new List<NonStockPartVM>();
@@ -54,6 +56,15 @@
         /// SelectedNonStockActivity.
         /// </summary>
         int entityId;
+        /// <summary>
+        /// The current text of the search box. It is stored even before the list has loaded.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
+        /// True while the list is narrowed to the chosen parts. Toggled from the options menu.
+        /// </summary>
+        bool showSelectedOnly;
+        const int MenuSelectedOnly = 1;
         #endregion
 
         protected async override void OnCreate(Bundle savedInstanceState)
@@ -97,37 +108,25 @@
                 searchView.QueryHint = QuarevikAMCaption.Get("WarehouseInventory", "LblSearchParts");
 
 
-                searchView.QueryTextSubmit += async (s, e) =>
+                searchView.QueryTextSubmit += (s, e) =>
+                {
+                    // The list already follows the typed text, so submit only closes the keyboard
+                    // to leave more room for the results.
+                    searchView.ClearFocus();
+                };
+                searchView.QueryTextChange += (s, e) =>
                 {
                     try
                     {
-                        if (!string.IsNullOrEmpty(e.Query))
-                        {
-                            // Matching ignores case and can hit any part of the name, so "bolt"
-                            // finds "Hex Bolt M8". Filtering happens only on submit, and an empty
-                            // submit changes nothing.
-                            nonStockPartsDisplayList = nonStockPartsList.Where(q => { return q.PartName.ToLower().Contains(e.Query.ToLower()); }).ToList();
-                            if (nonStockPartsDisplayList != null)
-                            {
-                                adapter.UpdateList(nonStockPartsDisplayList);
-                            }
-                        }
+                        // ApplyFilter does nothing until GetData has created the adapter. The text
+                        // is stored all the same, and the first load then picks it up.
+                        searchText = e.NewText ?? string.Empty;
+                        ApplyFilter();
                     }
                     catch (Exception ex)
                     {
                         var statusMessage = QuarevikAMExceptionHelper.Handle(ex);
                         DialogAlert.Show(this, statusMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-                    }
-                };
-                searchView.QueryTextChange += (s, e) =>
-                {
-                    // Clearing the query restores the full list, while other typed text waits for
-                    // submit. The adapter check covers text changes that arrive before GetData has
-                    // created the adapter.
-                    if (string.IsNullOrEmpty(e.NewText) && adapter != null)
-                    {
-                        nonStockPartsDisplayList = nonStockPartsList;
-                        adapter.UpdateList(nonStockPartsDisplayList);
                     }
                 };
 
@@ -210,9 +209,9 @@
                 var progress = ProgressBarLoader.show(this, "Please wait...");
                 await lookupService.FetchMasterLookups(false, new string[] { "NSParts" });
                 var nsParts = await lookupService.GetNSPartsList();
-                // Both fields point to the same new list, so a reload also drops any search filter
-                // that was active.
-                nonStockPartsDisplayList = nonStockPartsList = nsParts;
+                // Only the full list is replaced here. SetListViewData rebuilds the display list
+                // from it, so a search that was active before a reload stays active.
+                nonStockPartsList = nsParts;
                 SetListViewData();
                 ProgressBarLoader.Dismiss(progress);
             }
@@ -244,9 +243,10 @@
                     recyclerView.SetAdapter(adapter);
                     // A tap toggles the part's ID in selectedId and redraws only that row. The
                     // position indexes nonStockPartsDisplayList, which must be the list the
-                    // adapter shows; search and GetData always update both together. For example,
+                    // adapter shows; ApplyFilter always updates both together. For example,
                     // with a filter showing 3 parts, tapping row 1 toggles the ID of the second
-                    // filtered part.
+                    // filtered part. In the selected-only view a part that is tapped off keeps its
+                    // row until the filter next runs, so a mistaken tap can be undone.
                     adapter.ItemClick += (s, e) =>
                     {
                         var part = nonStockPartsDisplayList[e];
@@ -257,18 +257,61 @@
                         else
                             adapter.selectedId.Remove(part.PartID);
                         adapter.NotifyItemChanged(e);
+                        UpdateSelectionState();
                     };
                 }
-                else
-                {
-                    adapter.UpdateList(nonStockPartsDisplayList);
-                }
+
+                // The first load goes through the filter too, because text may have been typed
+                // before the list arrived.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 var statusMessage = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, statusMessage, QuarevikAMCaption.Get("Common", "TitleError"),null,null);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the display list and hands it to the adapter. The two must change together,
+        /// because the ItemClick handler looks parts up by row position.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+            nonStockPartsDisplayList = BuildDisplayList();
+            adapter.UpdateList(nonStockPartsDisplayList);
+        }
+
+        /// <summary>
+        /// The parts to show, in the order of the full list. Matching ignores case, and each word
+        /// of the search text has to occur in the name, so "m8 bolt" finds "Hex Bolt M8".
+        /// </summary>
+        private List<NonStockPartVM> BuildDisplayList()
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 && !showSelectedOnly)
+            {
+                return nonStockPartsList;
+            }
+            return nonStockPartsList.Where(q =>
+                (!showSelectedOnly || adapter.selectedId.Contains(q.PartID)) &&
+                words.All(w => (q.PartName ?? string.Empty).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of chosen parts after the title, or the bare title when nothing is
+        /// chosen, and refreshes the menu item that depends on the selection.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count = adapter.selectedId.Count;
+            string title = QuarevikAMCaption.Get("Common", "TitleAddNSParts");
+            collapsingToolbarLayout.Title = count > 0 ? title + " (" + count + ")" : title;
+            InvalidateOptionsMenu();
         }
 
         private void SetCollapsingToolbarTitle()
@@ -297,6 +340,42 @@
                 }
             };
         }
+
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            menu.Add(0, MenuSelectedOnly, 0, new Java.Lang.String("Show selected only")).SetCheckable(true);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(Android.Views.IMenu menu)
+        {
+            // Switching the view on needs at least one chosen part, but it can always be switched
+            // off again, even after the last part has been tapped off.
+            bool hasSelection = adapter != null && adapter.selectedId.Count > 0;
+            menu.FindItem(MenuSelectedOnly).SetChecked(showSelectedOnly).SetEnabled(showSelectedOnly || hasSelection);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
+        {
+            if (item.ItemId != MenuSelectedOnly)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            try
+            {
+                showSelectedOnly = !showSelectedOnly;
+                ApplyFilter();
+                InvalidateOptionsMenu();
+            }
+            catch (Exception ex)
+            {
+                var statusMessage = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, statusMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+            return true;
+        }
+
         protected async override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -310,6 +389,12 @@
                     switch (requestCode)
                     {
                         case 304:
+                            // A part that was just added is not chosen yet, so the selected-only
+                            // view would hide it. The filter runs before the reload, so the list
+                            // and the menu item agree even if the load fails.
+                            showSelectedOnly = false;
+                            ApplyFilter();
+                            InvalidateOptionsMenu();
                             Config.MasterLookups.NSParts = null;
                             await GetData();
                             break;
